Claiming an achievement's reward gives the caller no answer. GetReward returns nothing, so a screen that calls it cannot tell whether the achievement was still unfinished, every grant was refused, only some went through, or all did, nor which rewards those were. We want that readable on the achievement after each claim: the overall result, plus the ids of the rewards granted and of those refused. It should start blank again when the achievement is finished anew. Granting rules, GetReward's signature, the two flags, the times and the saved data must stay as they are.

GetReward is the only place that knows how a claim goes, and it throws that knowledge away. It folds the answer of every grant into one local bool named result, uses that bool to decide whether to clear PreFinished and stamp RewardTime, and then returns void. Whoever asked for the reward gets nothing back except side effects on the two fields.

Those side effects are a poor substitute. When Finished is false the method leaves at once and touches nothing. When every grant returns false, it also touches nothing. A caller comparing the fields before and after sees the same picture in both cases, although one means the player is not there yet and the other means the game data accepted none of the rewards.

The success side is just as coarse. Take a finished achievement whose row lists reward ids 4 and 9, where 4 is a Character reward that UnlockCharacter accepts and 9 is an Organ reward that UnlockOrgan refuses, probably because it is already unlocked. Today result goes from false to true on the first grant and stays true after the second. PreFinished becomes false, RewardTime is set, and the refusal of 9 is gone for good. A reward popup could only show both or neither.

With the new code the same input gives a granted list holding 4 and a refused list holding 9. PreFinished still becomes false and RewardTime is still stamped, because the granted list is not empty, and LastClaim reads PartlyGranted. GrantedRewards then holds 4 and RefusedRewards holds 9, which is what a popup needs to look up names and icons.

The obvious alternative is to make GetReward return the outcome. A plain call statement would survive that, but a caller that passes the method itself where an Action is expected would stop compiling, and I would have to check every use to rule it out. Keeping it void and exposing the record as read-only properties costs nothing for existing callers, and it lets code that did not make the call, such as a view that refreshes later, read the same answer.

I record reward ids rather than reward rows. The ids are what the achievement's own row lists, and anyone can turn one back into its row through CsvManager just as GetReward does. The lookup keeps going through Map before the loop, only now each id travels with its row as a pair, so the way the rows are fetched does not change. I take the ids to be int, as the achievement ID itself is; that is an inference from how they are looked up, and the compiler will settle it.

Inside the loop each grant needs its own answer rather than a running OR. I use a nullable bool that starts as null for every row, and each case assigns the return value of its grant. True puts the id on the granted list, false on the refused list, and null on neither. The null state matters for rows of type None, where the switch simply breaks: no grant is attempted, so calling it refused would be wrong. A type with no case behaves the same way.

The old comment on the non-short-circuit OR explains that every grant still runs after an earlier success. That guarantee has to hold, and it does, since each case calls its grant unconditionally and no row's result influences another. The comment itself would be false, though, so I reword it around the per-row answer. The ReservePoint case keeps passing the achievement's own ID, but what lands in the record is the reward id from the row, like every other kind.

The overall result is derived at the end. An empty granted list means NothingGranted, which covers both all refused and a row that lists nothing to grant. Some granted with some refused is PartlyGranted, and granted with no refusals is FullyGranted. The guard at the top records NotFinished. The condition for clearing PreFinished turns from result into a non-empty granted list, and the two are equivalent, because an id enters that list exactly when its grant returned true.

I collect into local lists and publish them only when the loop is through. Unlocking something may well update stats and lead back into achievement checks; if that ever touched this same object mid-claim, the decision about PreFinished would still rest on locals, as it does now. It also means each claim publishes fresh lists, so a view that holds on to the lists from an earlier claim does not see them change underneath it.

Stale answers need care too. GetReward blanks the record before doing anything, so if a lookup or a grant throws, LastClaim reads None instead of repeating the previous claim's result. Finish blanks it as well, because a new completion has not been claimed yet. The manager also sets Finished and PreFinished back to false directly on an achievement; the old record then remains until the next Finish or GetReward. I accept that, since the properties are documented as describing the latest claim and not the current state.

None of this goes into Sync. The fields there are written in a fixed sequence, and slipping in another one would probably break reading existing saves. The record is only useful right after a claim anyway, so a loaded achievement starts with None and two empty lists. The comment in Sync names what is left out, so it should mention the claim record too, and the note at the top of the file should say where a claim's result can be read.

The outcome type sits next to the class in the namespace rather than nested in it. The class and the last part of its namespace share the name Achievement, so a nested type would be awkward to refer to from elsewhere. None comes first in the enum so that the default value means no claim, which is the right reading for a freshly built object.

A test should pin the mixed case above with its two ids, and check that PreFinished and RewardTime move exactly when something is granted. It should also cover a claim before Finish giving NotFinished with both lists empty, a claim where every grant refuses giving NothingGranted with PreFinished still true, a row of type None showing up in neither list, and a call to Finish after a claim bringing the record back to None. Finally, a list read after one claim should keep its contents when a second claim runs.

@@ -3,6 +3,8 @@
  * events it reacts to in CheckPoints and ResetPoints, and overrides the matching Check method;
  * every Check method here returns false by default. Finish marks the achievement done. GetReward
  * then grants the rewards listed in its CSV row, and clears PreFinished once any grant succeeds.
+ * What the latest GetReward call did can be read from LastClaim, GrantedRewards and
+ * RefusedRewards; this record lives in memory only and is blanked by Finish.
  * StatValue reports progress from a shared stat held by AchievementManager, or from the finished
  * flag when StatType is None. Sync stores only the ID, the two flags and the two times.
  */
@@ -13,6 +15,33 @@
 
 namespace Dradavio.Achievement
 {
+    /// <summary>
+    /// Overall result of the latest GetReward call on an achievement.
+    /// </summary>
+    public enum AchievementClaimOutcome
+    {
+        /// <summary>
+        /// No claim has completed since the achievement was created, loaded or last finished.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The achievement was not finished, so no grant was attempted.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// No grant returned true: all were refused, or the row lists nothing to grant.
+        /// </summary>
+        NothingGranted,
+        /// <summary>
+        /// At least one grant returned true and at least one returned false.
+        /// </summary>
+        PartlyGranted,
+        /// <summary>
+        /// Every attempted grant returned true.
+        /// </summary>
+        FullyGranted,
+    }
+
     public abstract class Achievement : Swift.SerializableData
     {
         public int ID = 0;
@@ -29,6 +58,20 @@
         /// Row cache filled on the first read of Csv; it is not part of Sync.
         /// </summary>
         private CsvAchievement csv;
+
+        /// <summary>
+        /// Result of the latest GetReward call; it is not part of Sync.
+        /// </summary>
+        public AchievementClaimOutcome LastClaim { get; private set; } = AchievementClaimOutcome.None;
+        /// <summary>
+        /// Reward ids whose grant returned true in the latest GetReward call. Each claim publishes
+        /// a new list, so one that was read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<int> GrantedRewards { get; private set; } = Array.Empty<int>();
+        /// <summary>
+        /// Reward ids whose grant returned false in the latest GetReward call.
+        /// </summary>
+        public IReadOnlyList<int> RefusedRewards { get; private set; } = Array.Empty<int>();
 
         public virtual DataStatType StatType => DataStatType.None;
 
@@ -93,55 +136,82 @@
             this.Finished = true;
             this.FinishTime = DateTime.Now;
             this.PreFinished = true;
+            // A new completion has not been claimed yet.
+            this.ClearClaim();
         }
         public void GetReward()
         {
+            // Blanked first, so a claim that throws does not leave the previous result behind.
+            this.ClearClaim();
             // Rewards are granted only after Finish has run.
             if (!this.Finished)
+            {
+                this.LastClaim = AchievementClaimOutcome.NotFinished;
                 return;
-            var result = false;
-            // Each reward id in the row is turned into its reward row before the switch below.
-            var rewards = Csv.rewards.Map(id => CsvManager.Instance.GetCsvAchievementReward(id));
-            foreach(var reward in rewards)
-            {
+            }
+            var granted = new List<int>();
+            var refused = new List<int>();
+            // Each reward id in the row is paired with its reward row before the switch below.
+            var rewards = Csv.rewards.Map(id => (id, CsvManager.Instance.GetCsvAchievementReward(id)));
+            foreach(var (id, reward) in rewards)
+            {
+                // Stays null when the row attempts no grant, so it counts as neither granted nor
+                // refused. Every grant runs, whatever the earlier ones returned.
+                bool? success = null;
                 switch(reward.type)
                 {
                     case AchievementReward.None:
                         break;
                     case AchievementReward.Character:
-                        // Uses a non-short-circuit OR, so every grant still runs after an earlier
-                        // one returned true.
-                        result = result | GameData.GetData().UnlockCharacter(reward.value);
+                        success = GameData.GetData().UnlockCharacter(reward.value);
                         break;
                     case AchievementReward.Organ:
-                        result = result | GameData.GetData().UnlockOrgan(reward.value);
+                        success = GameData.GetData().UnlockOrgan(reward.value);
                         break;
                     case AchievementReward.Difficulty:
-                        result = result | GameData.GetData().UnlockDifficulty(reward.value);
+                        success = GameData.GetData().UnlockDifficulty(reward.value);
                         break;
                     case AchievementReward.EndlessDifficulty:
-                        result = result | GameData.GetData().UnlockEndlessDifficulty(reward.value);
+                        success = GameData.GetData().UnlockEndlessDifficulty(reward.value);
                         break;
                     case AchievementReward.ReservePoint:
                         // This grant passes the achievement's own ID rather than reward.value.
-                        result = result | GameData.GetData().AddEndlessReservePointByAchivement(ID);
+                        success = GameData.GetData().AddEndlessReservePointByAchivement(ID);
                         break;
                     case AchievementReward.FunMode:
-                        result = result | GameData.GetData().UnlockFunMode();
+                        success = GameData.GetData().UnlockFunMode();
                         break;
                     case AchievementReward.DailyChallenge:
-                        result = result | GameData.GetData().UnlockDailyChallenge();
+                        success = GameData.GetData().UnlockDailyChallenge();
                         break;
                 }
+                if (success == true)
+                    granted.Add(id);
+                else if (success == false)
+                    refused.Add(id);
             }
             // If no grant returned true, PreFinished stays set and RewardTime stays unchanged, so
             // a later call can try again.
-            if (result)
+            if (granted.Count > 0)
             {
                 Debug.Log("got achievement reward " + Csv.name);
                 this.PreFinished = false;
                 this.RewardTime = DateTime.Now;
             }
+            this.GrantedRewards = granted;
+            this.RefusedRewards = refused;
+            if (granted.Count == 0)
+                this.LastClaim = AchievementClaimOutcome.NothingGranted;
+            else if (refused.Count > 0)
+                this.LastClaim = AchievementClaimOutcome.PartlyGranted;
+            else
+                this.LastClaim = AchievementClaimOutcome.FullyGranted;
+        }
+        private void ClearClaim()
+        {
+            this.LastClaim = AchievementClaimOutcome.None;
+            this.GrantedRewards = Array.Empty<int>();
+            this.RefusedRewards = Array.Empty<int>();
         }
         /// <summary>
         /// With no stat, progress is 1 while unfinished and 0 once finished. Otherwise the shared
@@ -162,8 +232,8 @@
         }
         protected override void Sync()
         {
-            // Fields are synced in this fixed sequence; CheckPoints, ResetPoints and the cached
-            // row are left out.
+            // Fields are synced in this fixed sequence; CheckPoints, ResetPoints, the cached row
+            // and the record of the latest claim are left out.
             this.BeginSync();
             this.SyncInt(ref ID);
             this.SyncBool(ref Finished);
